Handlers of BeforeNavigate2 get the URL and the post data only as raw objects, and the extra request headers only as one unparsed string. Every add-on that wants to look at a form submission or a header has to cast, copy and split these values itself, and it is easy to get wrong, for example by writing into the array the browser still holds, or by matching header names with the wrong case. The arguments should offer the URL as text, the request body as bytes or decoded text, and single header values by name. All of these should stay read-only, so nothing changes what is sent back to the browser.

The BeforeNavigate2 argument class copies seven values from the COM event and exposes them unchanged. Url and PostData are typed as object because that is how the VARIANTs of the event arrive. Headers is the single string the browser passes. Only Cancel has a setter. The class is a faithful mirror of the event, which is fine for the dispatch code but awkward for the add-on author, who is the real consumer.

Today a handler that wants the request body has to know that PostData normally carries a byte array. It has to write `e.PostData as byte[]`, check for null and for length zero, and then decode. If it changes that array in place, it changes the very object the args instance holds and probably the one the browser handed over. The getter returns the same reference every time. A header lookup is worse. The handler has to split Headers on line breaks, find the colon, trim, and compare names case-insensitively, because HTTP header names are case-insensitive. Each add-on repeats this, and each can get it slightly wrong.

The URL has a smaller version of the same problem. The neighbouring NavigateComplete2 and NavigateError arguments expose Url as a string, and the field comment here even points out the difference. A handler that writes `(string)e.Url` works until some host passes a non-string VARIANT. With no URL at all it gets null, which is at least honest.

I want read-only, typed views that sit next to the raw properties and do not replace them. PDisp, Url, PostData and Headers must keep their types and values, because the dispatch code and existing add-ons read them. Nothing in the constructor changes either, so every existing construction of the class still compiles and behaves as before. The new members only derive values from fields that are already there.

For the URL I add a UrlString property. When the stored object is null it returns null. When the object is already a string it returns that string. Otherwise it returns Convert.ToString of the object. I check for null explicitly instead of leaning on Convert.ToString, which would turn a null into an empty string and blur the difference between "no URL" and "empty URL".

For the body there are three members. HasPostData is true only when PostData is a byte array with at least one element. PostDataBytes returns a clone of that array, or null when PostData is not a byte array. Returning a copy is the point: a handler that scribbles over the result touches neither PostData nor the request. GetPostDataString takes an Encoding and decodes the bytes with it, or returns null when there is no byte array. I make the caller choose the encoding. The class cannot know whether the body is url-encoded ASCII, UTF-8 or something else, and guessing would bake in a wrong default. A null encoding throws ArgumentNullException with the parameter name. That and GetHeader's null-name check are the only new exceptions, and they come only from the new methods. The decode needs System.Text, so that import comes with the change.

I considered a settable PostData or Headers so a handler could rewrite the request. The class summary says plainly that a handler cannot change these through the object. The dispatch code copies back only what has a setter (cancel, and elsewhere cx, cy, url, ppDisp), so a setter here would do nothing unless the copy-back changed too. That is a different and much riskier feature, so the new views stay read-only. The class summary gets a sentence saying so. The general comment in the namespace, which says settable properties are copied back, gets a sentence making clear that the derived views are never copied back.

For the headers I add HeaderNames and GetHeader(name). Both rest on a private ParseHeaders that runs once and caches its result in two new fields. One is a List<string> of names in the order they first appear. The other is a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase, so the lookup ignores case the way HTTP does. Both fields stay null until a header accessor first needs them, so a handler that never looks at headers pays nothing. The collections come from System.Collections.Generic, which is the second import.

The parse splits Headers on both '\r' and '\n' with RemoveEmptyEntries. That handles CRLF, bare LF and the trailing line break the browser usually appends, without producing empty lines. For each line it takes the part before the first colon as the name and the rest as the value, and trims both. A line with no colon, or with the colon in position zero, is skipped. So is a name that trims down to nothing. That means old-style folded continuation lines are simply ignored. I accept that, since the browser's additional headers are plain name/value lines. When a name occurs again, its value is appended to the stored one with ", " between them. That is how HTTP combines repeated fields. The name keeps the casing of its first occurrence in HeaderNames. A null or empty Headers leaves both collections empty, so HeaderNames returns an empty array and GetHeader returns null instead of failing.

HeaderNames returns a fresh array each time, so a caller cannot reach into the cache. GetHeader throws ArgumentNullException for a null name and trims the name it is given, so " Referer " finds "Referer". It returns null when no such header exists.

Take a concrete case. Headers is "Content-Type: application/x-www-form-urlencoded\r\nAccept-Language: en\r\naccept-language: de\r\n" and PostData is the byte array 0x61 0x3D 0x31. Today the handler sees one opaque string and an object it must cast. With the new members, HeaderNames gives "Content-Type" and "Accept-Language". GetHeader("ACCEPT-LANGUAGE") gives "en, de". GetHeader("Referer") gives null. HasPostData is true, GetPostDataString(Encoding.ASCII) gives "a=1", and PostDataBytes gives a new three-byte array that is not the same reference as PostData.

A second case is a plain link click, where PostData is null and Headers is null or empty. Today a careless `((byte[])e.PostData).Length` throws a NullReferenceException. With the new members HasPostData is false, PostDataBytes and GetPostDataString both return null, and HeaderNames is an empty array. If Url arrives as a non-string object, UrlString gives its string form. Today the equivalent cast in a handler would throw InvalidCastException.

The field comments change with this. The url comment gains a pointer to UrlString. The postData and headers fields get comments describing what they hold, because the new parsing depends on that shape. The new cache fields say when they are filled. No other argument class changes, and neither do the delegates or the window-state enum. The dispatch code keeps constructing the class with the same seven arguments and reading Cancel back, as it does now.

A test should pin down a few things. Header lookup ignores case. Repeated headers are joined in order with ", ". Lines without a colon are skipped. Null and empty Headers give an empty name list. PostDataBytes returns a distinct copy, so changing it leaves PostData untouched. HasPostData is false for null, for a non-array object and for an empty array. UrlString returns null for a null Url, returns the same string for a string Url, and returns the converted text for something else, such as a boxed int. GetPostDataString and GetHeader throw ArgumentNullException for a null argument. One more check is that calling HeaderNames before GetHeader, and the reverse, gives the same results, since the parse is cached on first use either way.

@@ -8,11 +8,14 @@
 namespace ObroVik.IE
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
+  using System.Text;
 
   // The event-args classes of the public browser and module events, and the window event group
   // of delegates (see ADXIEDelegates.cs for the others). Settable properties are copied back to
-  // the browser after the handlers return.
+  // the browser after the handlers return. Read-only views derived from the raw values, such as
+  // the typed URL, post data and headers of BeforeNavigate2, are never copied back.
 
   [ComVisible(false)]
   internal delegate void ADXIEWindowClosingEventHandler_Internal(bool isChildWindow, ref bool cancel);
@@ -84,6 +87,8 @@
   /// <summary>
   /// Arguments of BeforeNavigate2. Cancel is the only settable member, so a handler can stop the
   /// navigation but cannot change the URL, flags, frame, post data or headers through this object.
+  /// Besides the raw values it offers read-only typed views: the URL as a string, a copy of the
+  /// request body, and single header values looked up by name without regard to case.
   /// </summary>
   [ComVisible(false)]
   public class ADXIEBeforeNavigate2EventArgs : EventArgs
@@ -94,12 +99,26 @@
     private object pDisp;
     /// <summary>
     /// Kept as object, unlike the string Url of the NavigateComplete2 and NavigateError arguments.
+    /// UrlString gives the same value as a string.
     /// </summary>
     private object url;
     private int flags;
     private string targetFrameName;
+    /// <summary>
+    /// Held as object, the way the VARIANT of the COM event arrives; a byte array when the
+    /// navigation carries a request body. PostDataBytes hands out a copy of that array.
+    /// </summary>
     private object postData;
+    /// <summary>
+    /// The additional request headers as one string, one "Name: value" pair per line.
+    /// </summary>
     private string headers;
+    /// <summary>
+    /// Header names in the order they first appear, and their values keyed without regard to
+    /// case. Both stay null until a header accessor first needs them.
+    /// </summary>
+    private List<string> headerNames;
+    private Dictionary<string, string> headerValues;
     private bool cancel;
 
     /// <summary>
@@ -123,6 +142,111 @@
     public object PostData { get { return this.postData; } }
     public string Headers { get { return this.headers; } }
     public bool Cancel { get { return this.cancel; } set { this.cancel = value; } }
+
+    /// <summary>
+    /// The URL as a string: the value itself when the event delivers a string, its string form
+    /// for any other value, and null when there is no URL.
+    /// </summary>
+    public string UrlString
+    {
+      get
+      {
+        if (this.url == null)
+          return null;
+        string s = this.url as string;
+        return s != null ? s : Convert.ToString(this.url);
+      }
+    }
+
+    /// <summary>
+    /// True when the navigation carries a non-empty request body.
+    /// </summary>
+    public bool HasPostData
+    {
+      get
+      {
+        byte[] bytes = this.postData as byte[];
+        return bytes != null && bytes.Length > 0;
+      }
+    }
+
+    /// <summary>
+    /// A copy of the request body, or null when PostData holds no byte array. Changing the copy
+    /// changes neither PostData nor the request.
+    /// </summary>
+    public byte[] PostDataBytes
+    {
+      get
+      {
+        byte[] bytes = this.postData as byte[];
+        return bytes != null ? (byte[])bytes.Clone() : null;
+      }
+    }
+
+    /// <summary>
+    /// Decodes the request body with the given encoding; null when PostData holds no byte array.
+    /// </summary>
+    public string GetPostDataString(Encoding encoding)
+    {
+      if (encoding == null)
+        throw new ArgumentNullException("encoding");
+      byte[] bytes = this.postData as byte[];
+      return bytes != null ? encoding.GetString(bytes) : null;
+    }
+
+    /// <summary>
+    /// The names found in Headers, each once, in the order of their first line.
+    /// </summary>
+    public string[] HeaderNames
+    {
+      get
+      {
+        this.ParseHeaders();
+        return this.headerNames.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// The value of the named header, ignoring case in the name, or null when Headers has no
+    /// such line. Values of a name that occurs on several lines are joined with ", ".
+    /// </summary>
+    public string GetHeader(string name)
+    {
+      if (name == null)
+        throw new ArgumentNullException("name");
+      this.ParseHeaders();
+      string value;
+      return this.headerValues.TryGetValue(name.Trim(), out value) ? value : null;
+    }
+
+    private void ParseHeaders()
+    {
+      if (this.headerValues != null)
+        return;
+      this.headerNames = new List<string>();
+      this.headerValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      if (string.IsNullOrEmpty(this.headers))
+        return;
+      string[] lines = this.headers.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string line in lines)
+      {
+        int colon = line.IndexOf(':');
+        if (colon <= 0)
+          continue;
+        string name = line.Substring(0, colon).Trim();
+        string value = line.Substring(colon + 1).Trim();
+        if (name.Length == 0)
+          continue;
+        string existing;
+        if (this.headerValues.TryGetValue(name, out existing))
+          this.headerValues[name] = existing + ", " + value;
+        else
+        {
+          this.headerNames.Add(name);
+          this.headerValues[name] = value;
+        }
+      }
+    }
   }
 
   /// <summary>
